The initialization checks for empty-audit recovery cover a foreign table appearing mid-recovery, but never two genuine recoveries competing for the same empty reservation. After a crashed child, they also never show that a later recovery attempt leaves the prepared history alone. A regression that replaced a committed receipt with a new one could therefore pass. Please cover both situations: the overtaken or late recovery must be refused, and the first committed receipt must remain the one that is read back. Existing checks stay as they are; the returned list of passed labels simply gets longer.

The race check that exists today has an outsider interfere in a very particular way. From the first before call, a separate connection creates foreign_history and inserts KEEP, and the outer recovery must then fail with resume_audit_expected_empty_schema. That proves recovery notices somebody else's table. It says nothing about the more likely competitor, which is a second recovery with the same pause and current, writing exactly the schema the first one was about to write.

That difference matters because the store could treat the two cases differently. An implementation that tolerates its own tables, for instance by creating them only when absent and then inserting another receipt, would still refuse foreign_history and satisfy the present check. With a rival recovery it could end up with two receipts or with the first one replaced, and the action ID already handed to the winner would no longer be the one on record. I want the winner's receipt compared directly with what Read returns afterwards.

The crash loop has a related gap. Once a child has exited in "after" mode, the parent reads the database and looks for RESUME_PREPARED_CAPTURE_BLOCKED. In "before" mode it recovers the file itself and compares Read with the result. In both modes there is committed history by the time that line finishes, and nothing then tries a further recovery. Yet an operator who restarts after a crash may well do exactly that, so this is the natural moment to try it.

For the in-process contest I follow the pattern the foreign schema check already uses: a fresh empty file, a held handle, and a flag so the callback interferes only once. The rival opens its own read handle with FileShare.ReadWrite and runs a complete recovery inside the first before call. I considered starting two real processes or two threads, but their order would depend on timing and either could win. The callback fixes the order. I also leave the second before call alone, since the outer transaction is probably open by then and a rival would most likely wait on a database lock rather than test ownership.

With the contested file the values are easy to follow. The rival recovery returns a receipt, which I keep in winner, and the outer call should then throw resume_audit_expected_empty_schema, the same code the foreign_history case gets. Today no check produces that sequence at all. winner starts out as the earlier prepared receipt only so that it has a type and a value before the callback assigns it. If the rival never commits, Read on contested.sqlite cannot properly return that earlier receipt, and raced is checked as well.

The late attempt is needed in two settings, so I put it in one local function next to Check. It records the hash and the receipt, opens a new handle, expects resume_audit_expected_empty_reservation, and then compares both again. The code differs from the contested case because the file is already nonempty when the call begins, a distinction the comment on the foreign schema check already makes. Checking the hash alone would catch any rewrite, but including the receipt keeps the check tied to what a caller actually reads.

For an "after" child, the present lines stop at the status; with the new ones, the parent also tries once more, is refused, and finds the same bytes and receipt. A "before" child gets the same treatment after the parent's own recovery. I place this ahead of the marker comparison, so the existing pausePin and guardPin check now also covers the late attempt. The hash is taken outside the rival callback on purpose: the outer recovery may hold the file open for writing there, and on Windows a plain read could then fail on sharing.

What callers notice is small. Program.cs calls Run() with no arguments and that still works, because neither the parameters nor the shape of the result change. The checks list gains eight labels: four from the contested file and two for each crash mode. The header comment lists the scenarios, so it has to mention the new ones. The one assumption still to be confirmed by running it is that the store reports its own schema with the same code as a foreign one.

@@ -3,7 +3,8 @@
  * directory and records the label of each check that passes. Run writes a pause marker and a
  * resume guard, creates a zero-byte audit database held open by a read handle, and drives
  * RecoverEmptyReservation through refusals, a rolled-back cancel, a successful commit, a corrupt
- * file, an injected concurrent schema and a lost response. When crashMode is set, Run instead acts
+ * file, an injected concurrent schema, a rival recovery that commits first, late repeat attempts
+ * and a lost response. When crashMode is set, Run instead acts
  * as a child process that exits from inside a recovery callback. The parent starts one such child
  * per mode and reopens its fixture to check the result. A failed check throws with its label, so a
  * returned result means every check passed.
@@ -67,6 +68,24 @@
             // The refusal code differs from the nonempty case, and a read-only query then confirms
             // the row survived.
             string race=Path.Combine(path,"race.sqlite"); using(var held=Seed(race)){bool injected=false;Refused(()=>CaptureResumeAuditStore.RecoverEmptyReservation(race,held,pause,current,before:()=>{if(injected)return;injected=true;using var conn=new SqliteConnection("Data Source="+race+";Pooling=False");conn.Open();using var command=conn.CreateCommand();command.CommandText="CREATE TABLE foreign_history(value TEXT);INSERT INTO foreign_history VALUES('KEEP');";command.ExecuteNonQuery();},after:null),"resume_audit_expected_empty_schema","foreign schema appearing before transaction is refused without reset");} using(var conn=new SqliteConnection("Data Source="+race+";Mode=ReadOnly;Pooling=False")){conn.Open();using var command=conn.CreateCommand();command.CommandText="SELECT value FROM foreign_history;";Check((string?)command.ExecuteScalar()=="KEEP","concurrent foreign schema and history remain intact");}
+            // A rival recovery with its own handle commits the genuine schema and receipt from
+            // inside the first before call. The outer call must be refused, and the rival's receipt
+            // must be the one Read returns. winner starts as the earlier receipt only to have a
+            // value before the callback assigns it.
+            string contested=Path.Combine(path,"contested.sqlite");
+            using(var held=Seed(contested))
+            {
+                bool raced=false; var winner=prepared;
+                Refused(()=>CaptureResumeAuditStore.RecoverEmptyReservation(contested,held,pause,current,before:()=>
+                {
+                    if(raced)return;
+                    raced=true;
+                    using var rival=new FileStream(contested,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
+                    winner=CaptureResumeAuditStore.RecoverEmptyReservation(contested,rival,pause,current,before:()=>{},after:null);
+                },after:null),"resume_audit_expected_empty_schema","recovery overtaken by a committed rival is refused");
+                Check(raced&&CaptureResumeAuditStore.Read(contested,pause,current)==winner,"rival receipt remains the committed one");
+                LateRefused(contested,pause,current,"late recovery after a rival commit is refused");
+            }
             // Throwing from after simulates a caller that loses the reply; Read must still report
             // the prepared status.
             string lostPath=Path.Combine(path,"lost.sqlite"); using(var seedLoss=Seed(lostPath)){bool lostThrown=false;try{CaptureResumeAuditStore.RecoverEmptyReservation(lostPath,seedLoss,pause,current,before:()=>{},after:()=>{throw new IOException("SYNTHETIC LOST RESPONSE");});}catch(IOException){lostThrown=true;} Check(lostThrown&&CaptureResumeAuditStore.Read(lostPath,pause,current).Status=="RESUME_PREPARED_CAPTURE_BLOCKED","lost response after recovery COMMIT retains prepared audit");}
@@ -84,6 +103,9 @@
                 // A "before" child died before COMMIT, so the file can still be recovered as
                 // empty. An "after" child must already have readable prepared history.
                 if(mode=="before"){using var held=new FileStream(recoveredDb,FileMode.Open,FileAccess.Read,FileShare.ReadWrite); var recovered=CaptureResumeAuditStore.RecoverEmptyReservation(recoveredDb,held,recoveredPause,recoveredCurrent,before:()=>{},after:null); Check(CaptureResumeAuditStore.Read(recoveredDb,recoveredPause,recoveredCurrent)==recovered,"actual pre-COMMIT crash remains explicitly recoverable");} else Check(CaptureResumeAuditStore.Read(recoveredDb,recoveredPause,recoveredCurrent).Status=="RESUME_PREPARED_CAPTURE_BLOCKED","actual post-COMMIT crash has durable prepared history");
+                // In either mode the history is committed by now, so one more recovery attempt must
+                // be refused. It runs before the marker comparison, which therefore covers it too.
+                LateRefused(recoveredDb,recoveredPause,recoveredCurrent,$"late recovery after {mode} crash is refused");
                 // The hashes the child stored in recovery.json are compared with fresh hashes of
                 // the same marker files.
                 Check(Pin(recoveredCurrent.PolicyPath+".update-paused")==info.RootElement.GetProperty("pausePin").GetString()&&Pin(recoveredCurrent.PolicyPath+".update-resume-pending")==info.RootElement.GetProperty("guardPin").GetString(),$"both blocking markers preserved across {mode} crash");
@@ -94,6 +116,18 @@
         // On failure, Check throws with the label; otherwise the label is appended, so checks
         // lists passed labels in run order.
         void Check(bool ok,string label){if(!ok)throw new Exception(label);checks.Add(label);}
+        // LateRefused tries to recover an audit that already holds a committed receipt, using a
+        // fresh handle. The attempt must be refused, and both the file hash and the receipt must
+        // be the same afterwards. It records two labels.
+        void LateRefused(string audit,CompletedUpdatePause boundPause,ProfileVersion boundCurrent,string label)
+        {
+            string auditPin=Pin(audit); var receipt=CaptureResumeAuditStore.Read(audit,boundPause,boundCurrent);
+            using(var late=new FileStream(audit,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
+            {
+                Refused(()=>CaptureResumeAuditStore.RecoverEmptyReservation(audit,late,boundPause,boundCurrent,before:()=>{},after:null),"resume_audit_expected_empty_reservation",label);
+            }
+            Check(Pin(audit)==auditPin&&CaptureResumeAuditStore.Read(audit,boundPause,boundCurrent)==receipt,label+" with receipt and bytes preserved");
+        }
         // Refused passes only for an InvalidDataException whose message equals code exactly.
         // Normal completion throws the label, and any other exception propagates.
         void Refused(Action action,string code,string label){try{action();}catch(InvalidDataException refusal)when(refusal.Message==code){checks.Add(label);return;}throw new Exception(label);}
